Rows in FORM_CONTROL_SETTINGS that name a menu entry, toolbar button or status bar item have no effect: the item stays visible and enabled, and no error is raised. IS_VISIBLE = 0 and IS_ENABLED = 0 should work for items on the strips placed on the form, including entries in submenus, just as they do for ordinary controls. Existing rows naming such items will start to apply. Context menus are out of scope, and ordinary controls must behave as today.

For each settings row the present code calls oForm.Controls.Find with CONTROL_NAME and the recursive flag, then sets Visible or Enabled to false on whatever comes back. That search walks Control.Controls and can only return Control instances. In Windows Forms a menu entry, toolbar button or status label is a ToolStripItem, which derives from Component and lives in the Items collection of its ToolStrip. The search therefore reaches the strip itself but never the things on it. An unmatched name gives an empty array, the inner loop does nothing, and the row is dropped without a sign.

Take a row with CONTROL_NAME "tsbDelete", IS_VISIBLE 0 and IS_ENABLED NULL, where tsbDelete is a button on a toolbar. Today aoFound has length 0 and the button stays on screen. With the new lines the button is found through its strip, its Visible becomes false, and its Enabled is left alone because the column is NULL. A row for an ordinary button "btnSave" with IS_VISIBLE NULL and IS_ENABLED 0 gives the same result before and after: btnSave stays visible and is disabled.

I keep the existing control search and add a second one beside it, because the two kinds of object share no base class that offers Visible and Enabled. FindStripItems walks the control tree from the form, and wherever it meets a ToolStrip it asks Items.Find with the search of all children switched on. MenuStrip and StatusStrip derive from ToolStrip, so one test covers all three, and the framework's own search goes down into drop-down entries. Walking the whole tree matters because a strip can sit inside a panel or a container, not only directly on the form.

The matches go into a list first and are changed only afterwards. Hiding an item makes its strip lay itself out again, and I do not want that to happen while I am still enumerating child controls. The test for a zero that is not NULL would now be needed in four places, so I move it into IsOff. It is still called only for something that was found, so a row that matches nothing has its values converted no earlier than now. When roForm is not a Form, the control search already yields an empty array, and the new search is skipped in the same way.

Context menus are not covered. A ContextMenuStrip is attached through a property and is normally not in the control tree, so this walk does not meet it. Including it would raise separate questions about menus shared between controls and menus filled as they open. The class summary speaks only of the named control, so it has to mention strip items as well. Callers such as frmTransmittal keep the same Initialise signature; what they may notice is that rows which did nothing until now take effect.

A test should build a form with a toolbar inside a panel and a menu with a nested entry, and check that a zero hides or disables exactly the named item while NULL and 1 leave it as it was. Since an item's Visible getter also depends on whether its strip is showing, the test should check Available for hiding. It should also pin an ordinary control in both cases, and a name that matches nothing, which must still pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Per-form control settings of the user's groups: rows of FORM_CONTROL_SETTINGS for the assembly and form whose
-    /// GROUP_CODE is one of the user's groups (USERS_IN_GROUP) hide (IS_VISIBLE = 0) or lock (IS_ENABLED = 0) the named control.
+    /// GROUP_CODE is one of the user's groups (USERS_IN_GROUP) hide (IS_VISIBLE = 0) or lock (IS_ENABLED = 0) the named control
+    /// or the named item of a menu, tool or status strip on the form.
     /// </summary>
     public class CWEIManager
     {
@@ -34,8 +36,16 @@
                     Control[] aoFound = oForm == null ? new Control[0] : oForm.Controls.Find(oDr["CONTROL_NAME"].ToString(), true);
                     foreach (Control oCtl in aoFound)
                     {
-                        if (oDr["IS_VISIBLE"] != DBNull.Value && Convert.ToInt32(oDr["IS_VISIBLE"]) == 0) oCtl.Visible = false;
-                        if (oDr["IS_ENABLED"] != DBNull.Value && Convert.ToInt32(oDr["IS_ENABLED"]) == 0) oCtl.Enabled = false;
+                        if (IsOff(oDr["IS_VISIBLE"])) oCtl.Visible = false;
+                        if (IsOff(oDr["IS_ENABLED"])) oCtl.Enabled = false;
+                    }
+                    // strip items are no Controls, so Controls.Find never returns them
+                    List<ToolStripItem> oItems = new List<ToolStripItem>();
+                    if (oForm != null) FindStripItems(oForm, oDr["CONTROL_NAME"].ToString(), oItems);
+                    foreach (ToolStripItem oItem in oItems)
+                    {
+                        if (IsOff(oDr["IS_VISIBLE"])) oItem.Visible = false;
+                        if (IsOff(oDr["IS_ENABLED"])) oItem.Enabled = false;
                     }
                 }
                 StringWriter oSw = new StringWriter();
@@ -51,5 +61,19 @@
                 return -1;
             }
         }
+
+        /// <summary>True if the setting is 0; NULL leaves the control or item as it is.</summary>
+        private static bool IsOff(object oValue)
+        {
+            return oValue != DBNull.Value && Convert.ToInt32(oValue) == 0;
+        }
+
+        /// <summary>Adds to oItems the items named sName, submenus included, of every strip at or below oParent.</summary>
+        private static void FindStripItems(Control oParent, string sName, List<ToolStripItem> oItems)
+        {
+            ToolStrip oStrip = oParent as ToolStrip;
+            if (oStrip != null) oItems.AddRange(oStrip.Items.Find(sName, true));
+            foreach (Control oChild in oParent.Controls) FindStripItems(oChild, sName, oItems);
+        }
     }
 }
